On the phone layout, none of the login panel's status messages ever reach the player. Empty account or password, an unverified client version, returning from a successful account creation: all of these only set a text that the immediate-mode label draws on non-phone clients. The phone client is always on, so nothing appears. The panel's message label is looked up but never written. A click while disconnected, or a failed login, gives no feedback at all. The login panel should show these messages in its own label, and the desktop label should keep working as before.

Every piece of feedback on the login panel goes through GameSettings.outMsg. OnGUI draws that string only when AppConst.IsPhoneClient is false. FindGameObject sets IsPhoneClient to true unconditionally, right before the phone loading image is looked up. So in practice none of these messages is ever drawn: "账号密码不能为空", "客户端版本未验证！开始重新验证...", and "创建用户成功" set when OnCreateUserSucess switches back to the login panel. The comment in OnCreateUserSucess even says so.

The scene already has a label meant for this. lblMessage is found by name and typed as Text, yet nothing ever writes to it. The create and change-password panels each have their own label, lblCreateMessage and lblChangePwdMessage, and the code does write those. The login panel is the odd one out.

Two paths give no feedback at all, even on desktop. OnLogin returns silently when Game.isConnected is false, and the comment says so. OnLoginFalse hides the spinner and shows the button again, but never tells the player why.

I want one small private helper that takes a message, stores it in GameSettings.outMsg and copies it into lblMessage.text. Keeping outMsg as the store means OnGUI keeps working unchanged for non-phone clients. Anything else in the program that probably reads outMsg also sees the same value as before. The helper checks lblMessage for null, because the component can be added to a bare GameObject. In the normal scene FindGameObject would already have thrown on a missing label, so the check costs nothing there.

I could instead make OnGUI draw whenever the phone client is on. But an immediate-mode label at the bottom of the screen does not fit the uGUI panel the phone layout was built around, and lblMessage would stay dead. I could also write lblMessage next to each outMsg assignment by hand. That duplicates every message, and the two texts could drift apart. The helper avoids both.

Every place that sets outMsg for the login panel moves to the helper: the version check, the clear at the start of a login attempt, the empty-field message and the create-success message. The messages in OnCreateNewUserSubmit stay as they are, because they already go to lblCreateMessage on the panel the player is looking at. Two messages are new. A disconnected click now says "未连接服务器，请稍后再试" before returning, and OnLoginFalse shows "登陆失败". The early return itself, the button hiding and the loading behaviour do not change. The comment claiming the disconnected click gives no message becomes false, so it gets rewritten. So does the OnCreateUserSucess comment about outMsg being drawn only on non-phone clients.

For an example, take a phone client, connected and version-checked, with the account field filled and the password empty. Today OnLogin sets outMsg to "账号密码不能为空", OnGUI skips drawing, and the screen does not change. With the helper, lblMessage reads "账号密码不能为空" and outMsg holds the same string. If the player then fills the password and submits, the helper clears both to string.Empty before the request goes out, so the old warning does not linger next to the spinner. If the server then answers with OnLoginFalse, the label shows "登陆失败". For a desktop client, OnGUI draws exactly what it drew before in the existing cases, and also shows the two new messages.

A test should check that after OnLogin with an empty password, lblMessage.text and GameSettings.outMsg both equal "账号密码不能为空". It should check that a valid submit leaves both empty. It should check that OnLoginFalse and a disconnected click each put their message in the label. The test harness already resets GameLoginControl.IsCreateGame between sessions. Those tests would need a scene with a Text named lblMessage, or rely on the null check if they build the component bare.

@@ -312,6 +312,7 @@
         {
             HideLoading();
             btnLogin.SetActive(true);
+            ShowLoginMessage("登陆失败");
         }
 
         void CheckVersionSucess(EventBase eb)
@@ -325,11 +326,11 @@
         void OnCreateUserSucess(EventBase eb)
         {
             loginUI.SetActive(true);
-            // Going back to the login panel shows success through outMsg, which OnGUI draws only
-            // when IsPhoneClient is false.
+            // Going back to the login panel shows success in lblMessage, and through outMsg for
+            // OnGUI on non-phone clients.
             createUserUI.SetActive(false);
             btnCreateUser.SetActive(true);
-            GameSettings.outMsg = "创建用户成功";
+            ShowLoginMessage("创建用户成功");
         }
         void OnCreateUserFalse(EventBase eb)
         {
@@ -367,23 +368,41 @@
             }
         }
         /// <summary>
+        /// 显示登陆界面提示信息
+        /// </summary>
+        /// <param name="msg"></param>
+        private void ShowLoginMessage(string msg)
+        {
+            // outMsg stays the source for OnGUI on non-phone clients; the label makes the same
+            // text visible on the phone layout, where OnGUI draws nothing.
+            GameSettings.outMsg = msg;
+            if (lblMessage != null)
+            {
+                lblMessage.text = msg;
+            }
+        }
+        /// <summary>
         /// 登陆游戏
         /// </summary>
         public void OnLogin()
         {
             Debug.Log("登陆:" + Game.isConnected);
-            // Without a connection the click is ignored with no message.
-            if (!Game.isConnected) { return; }
+            // Without a connection the click only reports the missing connection and returns.
+            if (!Game.isConnected)
+            {
+                ShowLoginMessage("未连接服务器，请稍后再试");
+                return;
+            }
             // ischeckVersion changes only through the CheckVersion events; this branch just
             // reports and returns.
             if (!ischeckVersion)
             {
-                GameSettings.outMsg = "客户端版本未验证！开始重新验证...";
+                ShowLoginMessage("客户端版本未验证！开始重新验证...");
                 return;
             }
                 string username = userName.text;
                 string password = userPwd.text;
-                GameSettings.outMsg = string.Empty;
+                ShowLoginMessage(string.Empty);
                 // Only exact empty strings are rejected; whitespace-only input is sent.
                 if (username != string.Empty && password != string.Empty)
                 {
@@ -419,7 +438,7 @@
                 }
                 else
                 {
-                GameSettings.outMsg = "账号密码不能为空";
+                ShowLoginMessage("账号密码不能为空");
             }
 
         }
